The run lifecycle in GameManager can get out of order. Restarting from the game-over screen can leave the start sequence unplayed if the wait popup is still open, because re-activating an already active popup does not replay it. The game then never starts. A late or repeated call can also act on the wrong run: a second game over, or a start callback arriving after a game over or a quit. Each step should happen once, in order, and a restart should always replay the ready/go sequence.

GameManager drives a run through four calls. GameStartWait resets everything and opens the wait popup with `wspcom.isstart = true`. GameStart begins attacks, spawning and the clock. The start popup's close callback calls it. GameOver stops things and opens the same popup with `isstart = false`. GameQuit tears down and returns to the main panel. None of these calls knows where the run currently is. Each one simply does its work whenever it is called.

The comment above the popup activation names the first weakness. WaitPopupAni reads `isstart` in OnEnable to choose the start or game-over sequence. OnEnable only runs on an inactive-to-active transition. If `waitstpopup` is already active, `SetActive (true)` does nothing. The changed flag is then never read, and the old sequence keeps running.

The restart path is where this probably bites. The restart button calls `GameManager.instance.GameStartWait()` directly, and the result popup hangs off `wspcom.overpopup`. So the game-over popup is probably still on screen when the player presses restart. Under the present lines the values go like this. The popup is active, `isstart` becomes true, and `SetActive (true)` is a no-op. The start sequence never plays, its close callback never fires, and GameStart never runs. GameStartWait has already called `GameTime.instance.Wait ()` and `ermcom.Wait ()`, so the player is left on a frozen board. That is a real bug, not a cosmetic one.

The second weakness is that the transitions are not guarded. CharHealth calls GameOver when health runs out. If the character keeps taking hits after that, GameOver probably runs again. Today a repeat call is mostly harmless, because the popup activation is a no-op the second time. Once I make the popup reliably replay, though, a repeat GameOver would restart the game-over sequence on every extra hit. So fixing the first problem makes the second one worse unless both are handled together.

GameStart has the same exposure from the other side. It fires from a popup close callback, which can arrive after the run has moved on. Examples are a game over during the ready/go animation, or a quit. If it does, it resets `ermcom` and `GameTime`, and spawning and the clock start in a run that is already over or on the main screen.

I track the run's phase in a private enum with four values. Idle means the main screen. Ready means the start popup is running. Playing means the clock is live. Over means the game-over sequence is showing. A `phase` field starts at Idle. GameStartWait sets Ready and always proceeds, because a restart must work from Over and a first start from Idle. GameStart proceeds only from Ready and moves to Playing. GameOver proceeds from Ready or Playing and moves to Over, so a second call while Over returns at once. GameQuit always proceeds and sets Idle, so any stale GameStart after it is ignored.

Why not use `wspcom.isstart` as the state? It already distinguishes start from game over. But it belongs to the popup, it is written right before activation, and it cannot tell Ready from Playing or Idle from Over. That is exactly what the guards need. Checking `waitstpopup.gameObject.activeSelf` inside GameOver instead would couple the rules to the popup's visibility, which WaitPopupAni controls. A private phase owned by the manager is the plainest source of truth. It changes no public name, so callers keep the same methods.

I allow GameOver from Ready as well as Playing on purpose. If the character dies during the ready/go animation, the player should still see the game-over screen, and the guard should not swallow that. The popup is then switched to the game-over sequence. When the start popup's close callback later fires, if it still does, it finds the phase at Over and GameStart does nothing. This is the case where the two guards work together.

For the popup itself I put the activation in one private helper. GameStartWait and GameOver both call it. It sets `wspcom.isstart` first, as the existing comment requires. If the popup is already `activeSelf`, it switches it off before switching it on, so OnEnable always runs with the new flag. When the popup is closed, the helper behaves as today: one `SetActive (true)`. I check `activeSelf` rather than `activeInHierarchy` because the toggle concerns the popup's own flag. If a parent is inactive, OnEnable will not fire either way, and I leave that as it is today. The comment about setting the flag before activation moves into the helper's summary, where it stays true.

Two examples under the new lines. First, restart while the game-over popup is open. Phase goes from Over to Ready, `isstart` becomes true, and the popup goes off then on. OnEnable picks the start sequence, its close calls GameStart, and GameStart sees Ready and starts the clock. Second, CharHealth calls GameOver twice in a row. The first call moves Playing to Over and shows the game-over sequence. The second finds Over and returns before touching `caacom`, `ermcom`, `GameTime` or the popup, so the result screen is not restarted. Under the present lines the second call re-runs the three stops and leaves the popup as it was.

Some things stay as they are. GameStartWait's resets, the BGM calls and GameQuit's teardown keep their order. GameOver still stops the clock without clearing `realtime` and `nowtime`, so the result popup and the achievement times the rule tests read are unaffected. Code that calls `ermcom.Wait()` or `caacom.Reset()` directly does not go through the phase and behaves as before. One behaviour a caller could notice: GameStart called without a preceding GameStartWait, and GameOver called on the main screen, now do nothing.

A test should pin down four things. Calling GameStartWait while the game-over popup is active must replay the start sequence and eventually run GameStart. A second GameOver must not restart the game-over sequence or change the recorded time. GameStart after GameQuit must leave the clock and spawning stopped. A death during the Ready phase must show the game-over sequence and never start the clock. It is also worth checking that WaitPopupAni does not depend on staying enabled between sequences, since the popup is now briefly disabled on a restart.

@@ -18,6 +18,16 @@
 
 	PrefabObjectSetting[] allobj;
 	GameObject[] skillbtn;
+
+	// Where the current run is in its lifecycle. Popup callbacks and CharHealth can fire late
+	// or more than once, so each step checks this before it acts.
+	enum GamePhase {
+		Idle,		// main screen, no run
+		Ready,		// start popup is playing, clock and spawning are held
+		Playing,	// clock running, enemies spawning
+		Over		// game-over sequence shown, waiting for restart or quit
+	}
+	GamePhase phase = GamePhase.Idle;
 
 	void Awake () {
 		instance = FindObjectOfType (typeof(GameManager)) as GameManager;
@@ -45,19 +55,23 @@
 		caacom.Reset ();
 		ermcom.Wait ();
 
-		// Must be set before the popup is activated, because WaitPopupAni reads it in OnEnable to
-		// pick the start or game-over sequence.
-		wspcom.isstart = true;
-		waitstpopup.gameObject.SetActive (true);
+		phase = GamePhase.Ready;
+		ShowWaitPopup (true);
 	}
 
 	/// <summary>
 	/// Called by the start popup's close callback, so the clock and spawning begin only after the
-	/// ready/go animation.
+	/// ready/go animation. Ignored unless the run is still waiting on that popup, so a callback
+	/// arriving after a game over or a quit cannot start the clock again.
 	/// </summary>
 	public void GameStart () {
 		// 알림 창의 애니메이션이 끝나 사라진 후에
 		// 캐릭터가 공격하게 하고 몬스터가 순서대로 등장되게 하는 함수
+		if (phase != GamePhase.Ready) {
+			return;
+		}
+		phase = GamePhase.Playing;
+
 		cacom.Reset ();
 		ermcom.Reset ();
 		GameTime.instance.Reset ();
@@ -65,23 +79,34 @@
 
 	/// <summary>
 	/// The clock is stopped here but realtime and nowtime keep their last values, which the result
-	/// popup reads.
+	/// popup reads. Only the first call of a run acts; repeated calls while the game-over
+	/// sequence is showing, or calls from the main screen, are ignored.
 	/// </summary>
 	public void GameOver () {
 		// 체력이 모두 소진되었을 때
 		// 캐릭터의 공격이 멈추고 몬스터의 등장이 멈춘 후
 		// 공격과 이동이 멈추고 게임 오버 알림 창이 출력되게 하는 함수
+		if (phase != GamePhase.Ready && phase != GamePhase.Playing) {
+			return;
+		}
+		phase = GamePhase.Over;
+
 		caacom.Reset ();
 		ermcom.Wait ();
 		GameTime.instance.Wait ();
 
-		wspcom.isstart = false;
-		waitstpopup.gameObject.SetActive (true);
+		ShowWaitPopup (false);
 	}
 
+	/// <summary>
+	/// Returns to the main screen. The run goes back to idle, so a start callback that arrives
+	/// afterwards is ignored.
+	/// </summary>
 	public void GameQuit () {
 		// 게임 오버 알림 창에서 애니메이션이 끝난 후에
 		// 게임에서 생성되었던 오브젝트가 파괴되고 메인 화면으로 넘어가게 하는 함수
+		phase = GamePhase.Idle;
+
 		ermcom.Wait ();
 		caacom.Reset ();
 
@@ -92,6 +117,19 @@
 
 		mainpanel.gameObject.SetActive (true);
 		gamepanel.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows the start or game-over sequence. WaitPopupAni reads isstart in OnEnable, so the flag
+	/// is set before activation, and a popup that is still open is switched off and on again;
+	/// otherwise SetActive (true) does nothing and the previous sequence keeps playing.
+	/// </summary>
+	void ShowWaitPopup (bool isstart) {
+		wspcom.isstart = isstart;
+		if (waitstpopup.gameObject.activeSelf) {
+			waitstpopup.gameObject.SetActive (false);
+		}
+		waitstpopup.gameObject.SetActive (true);
 	}
 
 	/// <summary>
